A mobile water whose cells leave a gap along z is treated as if the gap were filled. Each x column is judged only by the ends of its z range, so a point over dry ground in the middle of a ring or a U-shaped pool counts as in the water, while a column with no cells at all counts as dry. Let a mobile water be set so that such gaps count as dry too. This must be opt-in: waters that do not ask for it have to keep giving exactly the answers they give today.

The question IsInWater answers is whether a point lies over this water. It divides the world position by the terrain unit, takes the floor and the ceiling of x, and looks each of those columns up in pool. If a column exists, the point is in the water when z lies between the x and y members of its Vector2i, both ends included.

The need comes from what that pair can hold. A Vector2i per column is one low end and one high end, with no trace of what lies between them. For a solid rectangle that is enough. For a ring, a U, or two basins sharing a root object, the dry middle of a column falls between the ends and the answer is true.

The two axes also disagree. A gap along x is respected, because a column with no cells has no entry in pool and both lookups can fail. The same gap turned by ninety degrees is swallowed. So the shape of the answer depends on which way the water happens to be laid out, which is awkward for whoever places it.

Take a terrain unit of 1 and a column at x = 4 with cells at z = 0, 1, 2 and 8, 9, 10. Its range is 0 to 10. A point at x = 4, z = 5 gives true under the present lines, since 5 is at least 0 and at most 10, though the nearest cells are three rows away. With the new option on, the range test still passes, but row 5 is not among the column's rows, so the answer becomes false. With the option off it stays true.

I make it an opt-in field, isEnableGaps, next to isEnableFog and isEnableCaustics and named in their manner. The manager reads those two flags straight off the instance, so a per-water public field is the way this component is already configured. The default is false because some maps probably rely on the filled range without anyone having noticed, and a point that stops being in the water would change what the player sees there.

For the data, I keep pool as it is and add a second dictionary, rows, from column to the set of z values that hold a cell. The alternative I considered is turning each column into a list of separate z runs. That needs sorting, changes the type of pool, and makes a lone cell in the middle of a gap match only when z equals it exactly. Asking _area directly is no better: its cells are Vector3i, so a lookup would need a y, and nothing in IsInWater supplies one that is known to match.

With a set of rows I can treat z the way x is already treated, by accepting the cell on either side of the point. In the example, z = 2.5 has floor 2, which is present, so it is still in the water; z = 7.5 has ceiling 8 and is in as well; z = 3 is dry. The consequence is that a gap only one row wide is dry only exactly on the missing row. That matches how a single missing column behaves along x today, and I prefer the two axes agreeing to a stricter rule on one of them. The range test stays in front, so the outer edges do not grow: z = 10.5 is outside with or without the option.

InitPool fills rows in the same pass that fills pool, whether or not the option is on. That costs one more set per column and an integer per distinct row, modest beside the set of cells the water already holds. In return the flag can be switched at any moment and takes effect on the next query, with no rule about setting it before InitPool. Both dictionaries have to be cleared together, otherwise a second InitPool on a changed area would leave old rows behind. Cells that share x and z at different heights simply land on the same entry in the set.

The two column checks in IsInWater are identical apart from the key, and the gap test would have to be repeated in each, so I move them into one private method, IsInColumn, and call it for the floor and then the ceiling. I keep the comparisons in their positive form, so a z that is not a number still fails the range test and gives false as now. The header comment and the summary of InitPool both describe only the z range, so they need to mention the rows as well.

A test should build the column above and check z = 5 with the flag off and on, then z = 2, 2.5, 3, 7.5 and 10.5 with it on. It should also flip the flag after InitPool without rebuilding, and rebuild with a smaller area to show that no old rows survive. A solid rectangle should answer the same in both modes.

@@ -2,7 +2,8 @@
  * The state of one mobile area water, on its root object: its cells, its material and its look
  * (level, colours, fog, caustics), which the camera's caustics effect takes over while the camera
  * is inside the water. Like AreaWater, it keeps the z range of each x column of its cells to tell
- * whether a point lies over the water.
+ * whether a point lies over the water. It also keeps which z rows of a column hold cells, so that
+ * the gaps within the range can count as dry where the water asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,19 @@
         public bool isEnableFog;
         public bool isEnableCaustics;
         /// <summary>
+        /// Whether a gap between the cells of an x column counts as dry. When off, everything between
+        /// the first and the last cell of the column counts as water. Can be switched at any time.
+        /// </summary>
+        public bool isEnableGaps = false;
+        /// <summary>
         /// 波浪高度：1为原始高度，0为静止水面
         /// </summary>
         public float WaveScale = 1f;
 
         readonly Dictionary<int, Vector2i> pool = new Dictionary<int, Vector2i>();
+
+        // The z rows that hold a cell, for each x column in the pool.
+        readonly Dictionary<int, HashSet<int>> rows = new Dictionary<int, HashSet<int>>();
 
         /// <summary>
         /// Takes the level and the look of the water from the map file's data.
@@ -52,16 +61,23 @@
         }
 
         /// <summary>
-        /// 初始化缓存：每个x列的z范围
+        /// 初始化缓存：每个x列的z范围，以及列中有水的z行
         /// </summary>
         public void InitPool()
         {
             pool.Clear();
+            rows.Clear();
 
             foreach (var pos in _area)
             {
                 int xInt = pos.x;
                 int zInt = pos.z;
+
+                if (!rows.ContainsKey(xInt))
+                {
+                    rows.Add(xInt, new HashSet<int>());
+                }
+                rows[xInt].Add(zInt);
 
                 if (!pool.ContainsKey(xInt))
                 {
@@ -90,22 +106,24 @@
             int xInt = Mathf.FloorToInt(x);
             int xIntCeil = Mathf.CeilToInt(x);
 
-            if (pool.ContainsKey(xInt))
+            return IsInColumn(xInt, z) || IsInColumn(xIntCeil, z);
+        }
+
+        /// <summary>
+        /// Tells whether z, in cells, lies over the water of one x column.
+        /// </summary>
+        bool IsInColumn(int column, float z)
+        {
+            bool isInRange = pool.ContainsKey(column) && z >= pool[column].x && z <= pool[column].y;
+
+            if (!isInRange || !isEnableGaps)
             {
-                if (z >= pool[xInt].x && z <= pool[xInt].y)
-                {
-                    return true;
-                }
-            }
-            if (pool.ContainsKey(xIntCeil))
-            {
-                if (z >= pool[xIntCeil].x && z <= pool[xIntCeil].y)
-                {
-                    return true;
-                }
+                return isInRange;
             }
 
-            return false;
+            // As with x, the cell on either side of the point will do.
+            return rows[column].Contains(Mathf.FloorToInt(z))
+                || rows[column].Contains(Mathf.CeilToInt(z));
         }
     }
 }
